The Java bridge code repeats the same plumbing many times. Each of the five call wrappers repeats the same two-part availability check: running on Android, and the activity handle being stored. Each of the five game-config getters repeats the same "call Java with the config argument, fall back to a default on null" body, changing only the method name and default.

A future fix to either rule then has to be made in five places and can drift. The check and the fallback should each live in one place. Every result stays the same: 0, null, nothing, or the same default values off Android.

The wrappers CallJava, both CallJavaFunc overloads, CallJavaFuncInt and CallJavaFuncString all open with the same guard. The first part, `if (Application.platform != RuntimePlatform.Android)`, returns early. The second, `if (_plugins == null)`, returns early too. Each wrapper then makes its single `_plugins.Call` or `_plugins.Call<T>`. That is six lines of identical checking around one line of real work, written five times. It is even spelled slightly differently: one overload uses `return;` where the others use `return ;`.

The only thing that varies between them is what the early exit yields: nothing for the void wrappers, 0 for the int wrapper, null for the string wrapper. The CallJava doc comment even states that "the overloads below use the same two guards", so the sameness is intended.

The config getters show the same pattern one level up. getGameConfigChannel, getGameConfigCompany, getGameConfigGameId, getGameConfigVersion and getGameConfigOperate each do the same three things. They call CallJavaFuncString with their own method name and the literal "get config info". They compare the result with null. On null they return one of the Default constants, and otherwise they return the Java string unchanged. Only two things vary: the Java method name, which matches the C# method name, and the constant. The comment explaining that an empty string passes through sits inside getGameConfigChannel, yet it applies equally to all five.

The cause of the duplication is simply that nothing names either rule. One rule is "Java is callable right now"; the other is "fetch a config value with a fallback". Until they have names, each copy is the only place the rule exists. Someone who later wants to change what "available" means has to find all five wrappers. Someone who wants to change the shared argument string has to edit five getters. Missing one would quietly make one wrapper or one getter behave differently from its siblings.

I want two small private helpers. The first is a bool check that is true only when `Application.platform == RuntimePlatform.Android && _plugins != null`. Each wrapper then opens with `if (!CanCallJava())` and returns its own fallback: bare return, 0 or null. The second takes the Java method name and a default. It calls CallJavaFuncString with "get config info", returns the default on null, and returns the value otherwise. Each getter becomes a single return through it, passing its own name and constant.

I considered collapsing the wrappers further into one generic invoker. Their return types differ, though, and the void ones call `Call` while the typed ones call `Call<int>` and `Call<string>`. A generic version would need type parameters and default-value handling that the file does not use anywhere else, which is more machinery than the repetition costs. Pulling out just the boolean keeps every wrapper readable at a glance. Each still shows its own fallback value right next to the check, which matters because callers depend on exactly those values.

I also considered having the getters call `_plugins.Call<string>` directly through the new check. That would duplicate CallJavaFuncString's logic instead of reusing it. Routing through CallJavaFuncString keeps the existing layering: config reads are built on the string wrapper, and the string wrapper owns the availability check.

The evaluation order stays the same. The original checks platform first and the handle second. The `&&` in the helper short-circuits in the same order, and neither check has side effects, so merging them into one expression cannot change which path runs. An unavailable bridge gives the same outcome as before in every wrapper.

NativeAlert stays as it is. Its doc comment says it checks only the platform before calling the activity, unlike the other wrappers. Routing it through the new helper would turn its behaviour with a null handle from an exception into a silent no-op. That is a behaviour change, not a simplification, and its comment would become false. The per-frame methods that call `_plugins` directly are also outside this cleanup, since they are not part of the duplicated wrapper pattern.

Two examples. Off Android, getGameConfigGameId gets null from CallJavaFuncString today, sees the null, and returns DefaultGameId, which is "25". Under the new lines the helper receives "getGameConfigGameId" and DefaultGameId, gets the same null from the same call, and returns "25". On Android, if the Java side answers getGameConfigChannel with an empty string, the old code returns "" because the empty string is not null. The helper makes the same null comparison and also returns "". The pass-through of empty strings is preserved, and I keep the comment saying so on the helper, where it now describes all five getters.

For the wrappers, take CallJavaFuncInt called off Android with "GetGameCPType". Today the first guard returns 0. Under the new lines the helper is false because the platform is not Android, so the wrapper returns 0. ForceGetCurrentSMSCP and Start therefore still read 0 and pick the same branches. On Android before Awake has stored the handle, the helper is false on the second half of the condition, and the wrapper again returns 0 as before.

The comments need small touch-ups. CallJava's doc comment says the overloads "use the same two guards". After the change they share one check covering both conditions, so I reword that sentence. The CallJavaFuncInt and CallJavaFuncString comments describe their fallbacks as 0 and null off Android or with no handle, and that remains accurate. The channel getter's inline comment moves to the new config helper's summary. It stays accurate there and stops sitting on just one of the five getters.

The public surface stays the same. Every wrapper and getter keeps its name, parameters and return type, so all existing callers compile and behave as they do now. That includes the ones that construct the component in the scene or with `new`. The tests expect "vivo", "prilefen", "25", "5.0.0" and "3wang" from the five getters off Android, and 0 from ForceGetCurrentSMSCP. They still hold, and ShowToast still does nothing beyond logging. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin down exactly those fallbacks: each getter returns its Default constant off Android, CallJavaFuncInt returns 0, CallJavaFuncString returns null, and the void wrappers return without throwing. A test of the empty-string pass-through would need the Android side and probably belongs with device tests. Existing tests already cover the default tuple and the 0 result, so they serve as the regression check for this cleanup.

@@ -196,16 +196,21 @@
     
     
     /// <summary>
+    /// True only on Android once Awake has stored the activity handle; the wrappers below return
+    /// their fallback otherwise.
+    /// </summary>
+    private bool CanCallJava()
+    {
+        return Application.platform == RuntimePlatform.Android && _plugins != null;
+    }
+
+    /// <summary>
     /// Calls a no-argument Java method by name on the activity and does nothing off Android or when
-    /// the handle is missing. The overloads below use the same two guards.
+    /// the handle is missing. The overloads below share the same CanCallJava check.
     /// </summary>
     public void CallJava(string strFuncName)
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return ;
-        }
-        if (_plugins == null)
+        if (!CanCallJava())
             return ;
         _plugins.Call(strFuncName, new object[] { });
     }
@@ -213,22 +218,14 @@
 
     public void CallJavaFunc(string strFuncName, string strTemp)
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
+        if (!CanCallJava())
             return ;
-        }
-        if (_plugins == null)
-            return;
         _plugins.Call(strFuncName, new object[] { strTemp });
     }
 
     public void CallJavaFunc(string strFuncName, int strTemp1, int strTemp2)
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return ;
-        }
-        if (_plugins == null)
+        if (!CanCallJava())
             return ;
         _plugins.Call(strFuncName, new object[] { strTemp1, strTemp2 });
     }
@@ -240,11 +237,7 @@
     public int CallJavaFuncInt(string strFuncName, string strTemp)
     {
         
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return 0;
-        }
-        if (_plugins == null)
+        if (!CanCallJava())
             return 0;
         return _plugins.Call<int>(strFuncName, new object[] { strTemp });
     }
@@ -256,11 +249,7 @@
     public string CallJavaFuncString(string strFuncName, string strTemp)
     {
 
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            return null;
-        }
-        if (_plugins == null)
+        if (!CanCallJava())
             return null;
         return _plugins.Call<string>(strFuncName, new object[] { strTemp });
     }
@@ -896,13 +885,7 @@
     /// <returns>The game config channel.</returns>
     public string getGameConfigChannel()
     {
-    	// Off Android, CallJavaFuncString yields null, so the default constant is returned; an
-    	// empty string from Java is passed through unchanged.
-    	string channel_number = CallJavaFuncString("getGameConfigChannel","get config info");
-    	if (channel_number == null){
-    		return DefaultChannel;
-    	}
-    	return channel_number;
+    	return GetGameConfigValue("getGameConfigChannel", DefaultChannel);
     }
     
     /// <summary>
@@ -911,11 +894,7 @@
     /// <returns>The game config company.</returns>
     public string getGameConfigCompany()
     {
-    	string company_number = CallJavaFuncString("getGameConfigCompany","get config info");
-    	if (company_number == null){
-    		return DefaultCompany;
-    	}
-    	return company_number;
+    	return GetGameConfigValue("getGameConfigCompany", DefaultCompany);
     }
     
     /// <summary>
@@ -924,11 +903,7 @@
     /// <returns>The game config game identifier.</returns>
     public string getGameConfigGameId()
     {
-    	string game_id = CallJavaFuncString("getGameConfigGameId","get config info");
-    	if (game_id == null) {
-    		return DefaultGameId;
-    	}
-    	return game_id;
+    	return GetGameConfigValue("getGameConfigGameId", DefaultGameId);
     }
     
     /// <summary>
@@ -937,11 +912,7 @@
     /// <returns>The game config version.</returns>
     public string getGameConfigVersion()
     {
-    	string game_version = CallJavaFuncString("getGameConfigVersion","get config info");
-    	if (game_version == null){
-    		return DefaultVersion;
-    	}
-    	return game_version;
+    	return GetGameConfigValue("getGameConfigVersion", DefaultVersion);
     }
     
     /// <summary>
@@ -950,11 +921,21 @@
     /// <returns>The game config Operate.</returns>
     public string getGameConfigOperate()
     {
-    	string game_operete = CallJavaFuncString("getGameConfigOperate","get config info");
-    	if (game_operete == null) {
-    		return DefaultOperate;
+    	return GetGameConfigValue("getGameConfigOperate", DefaultOperate);
+    }
+
+    /// <summary>
+    /// Asks Java for one config value, always with the "get config info" argument. Off Android,
+    /// CallJavaFuncString yields null, so the given default is returned; an empty string from
+    /// Java is passed through unchanged.
+    /// </summary>
+    private string GetGameConfigValue(string strFuncName, string defaultValue)
+    {
+    	string config_value = CallJavaFuncString(strFuncName, "get config info");
+    	if (config_value == null) {
+    		return defaultValue;
     	}
-    	return game_operete;
+    	return config_value;
     }
     
     /// <summary>
